Posting the new-list-item form fails with an unhandled exception as soon as the form carries anything the handler does not expect. A field whose name starts with "Field" but has no numeric column id, a numeric id that belongs to no column of the list, a "remove…" field of another shape, or a value posted without a name all end in a server error. A missing or malformed SiteLanguageId form field does the same, even when the site language already arrived with the request. Unmappable form entries should be ignored, and the site language should fall back to the request's own value, so the item is still saved.

The POST version of New turns the posted form into a NameValueCollection of column values. It does this by pattern-matching key names. Any key starting with "Field" or "Filter-" has those prefixes stripped with Replace. The rest goes through Int32.Parse and then listColumns.First. Keys starting with "remove" go through the same kind of chain inside the GetRemoveField local function. Each step in these chains throws when its input is not what it expects. The comments say so plainly: a non-numeric suffix throws FormatException, and an unknown id makes First throw.

That contract is very brittle for a form. The form is rendered by a view, and other scripts on the page can add inputs to it. A hidden input named "FieldCount" or a button named "removeAll" is enough to abort the whole save with a 500. The user loses what they typed and gets no message. A posted "Field99" for a column that was since deleted, or that belongs to another list, also brings the request down.

There is one more trap. When a body segment has no "=", ASP.NET's form collection stores it under a null key. Both Where clauses call StartsWith on every key without checking for null, so such a post ends in a NullReferenceException before any column logic runs.

The cure that fits this handler is to treat keys it cannot map as not being column values at all, and skip them. Raising a model error instead would be wrong. The user cannot fix an input they did not write, and the posted values that do map are perfectly good.

I want a single place that turns a numeric suffix into a column. The field loop and the remove loop then agree on what "maps to a column" means. A small local function next to listColumns does this. It tries Int32.TryParse on the suffix. If parsing fails it returns null. Otherwise it returns listColumns.FirstOrDefault on that id. The file already uses the older out-variable style (Guid guidContentId declared before TryParse), so I keep that style.

For the prefixes I take Substring after the known prefix instead of the double Replace. For every key that is "Field" or "Filter-" followed only by digits, the result is the same: "Field12" gives "12" and "Filter-12" gives "12". Substring also cannot strip text from the middle of a key.

GetRemoveField keeps its name and its role, mapping a key to a column. It now returns null unless the key really starts with "remove_Field", and otherwise delegates to the shared lookup. The remove loop filters out null keys before StartsWith and filters out null columns before adding the "remove" marker. The marker and the append behaviour of NameValueCollection.Add stay exactly as they are. A column that is both posted and removed still holds both values.

The site language has a similar failure. Both branches call Guid.Parse(Request.Form["SiteLanguageId"]). That throws ArgumentNullException when the field is absent and FormatException when it is malformed. Meanwhile the action already has a bound, non-nullable siteLanguageId parameter. MVC probably fills it from the route or query string when the form lacks it, and it is already used for ViewBag and for the redirect to Edit. I resolve the language once, before branching. The form value is used when it parses, otherwise the parameter. Both service calls then use that one value.

I keep the form value first on purpose. The existing comment states that the form field wins over the parameter, and the service may rely on that when the two differ. Only the throwing case changes. Reading it once also keeps the two branches from drifting apart. The value is read inside the ServiceHelper lambda today, so moving it out changes when Request.Form is read but not what is read.

Here is an example. Say column 12 has FieldName "Title" and the form posts Field12=abc, FieldCount=3 and SiteLanguageId with a valid guid. Today Int32.Parse("Count") throws FormatException and nothing is saved. With the new lookup, FieldCount gives no column and is skipped, fieldvalues holds Title=abc, and the save goes ahead. A second example: the form posts remove_Field7 and removeAll, column 7 is "Image", and SiteLanguageId is missing from the body but present in the query string. Today removeAll makes Int32.Parse("removeAll") throw. Even without that field, Guid.Parse(null) would throw. Under the new lines fieldvalues holds Image=remove and the parameter's guid reaches the service.

Some things stay out on purpose. Empty values are still skipped before any lookup. The route id conversion, the session check in the "Kaydet" branch and the differing result handling of the two branches are untouched. The redirect and GetListItemEditViewModel still receive the siteLanguageId parameter, as before. A key that maps correctly still produces the same FieldName and value in the same order. So a well-formed post behaves identically. The comments that promise exceptions need rewriting, because those exceptions no longer happen. The comment on the "Kaydet" service call also has to describe the fallback rather than Guid.Parse throwing.

A test should pin down several cases. A post mixing valid column keys with FieldCount, Field999 (no such column), removeAll and a null key should save only the valid columns. A remove_Field key for an existing column should still add "remove" next to a posted value for the same column. With no SiteLanguageId in the form, the service should receive the parameter's guid. With a valid but different SiteLanguageId in the form, the service should receive the form's guid, in both the "Kaydet" branch and the other branch.

@@ -41,22 +41,42 @@
             var listColumns = ServiceHelper<IListManagerService>.Use(s => s.GetListColumnsByListId(id));
             var fieldvalues = new NameValueCollection();
 
-            // Keys look like "Field12" or "Filter-12", and the numeric suffix must be an existing
-            // column id: "Filter-12" maps to column 12's FieldName. A suffix that is not a number
-            // throws FormatException. An id with no matching column makes First throw. Empty
+            // Resolves a numeric column id suffix to one of this list's columns. A suffix that is
+            // not a number, or an id with no matching column, gives null.
+            ListColumnViewModel FindColumn(string columnId)
+            {
+                int parsedColumnId;
+                if (!Int32.TryParse(columnId, out parsedColumnId))
+                    return null;
+
+                return listColumns.FirstOrDefault(d => d.Id == parsedColumnId);
+            }
+
+            // Keys look like "Field12" or "Filter-12", and the numeric suffix names a column id:
+            // "Filter-12" maps to column 12's FieldName. Keys whose suffix is not a number or
+            // names no column of this list are ignored, as are unnamed form values. Empty
             // values are skipped.
-            foreach (var key in Request.Form.AllKeys.Where(key => key.StartsWith("Field") || key.StartsWith("Filter-")).Where(key => !string.IsNullOrEmpty(Request.Form[key])))
-                fieldvalues.Add(listColumns.First(d => d.Id == Int32.Parse(key.Replace("Field", "").Replace("Filter-", ""))).FieldName, Request.Form[key]);
+            foreach (var key in Request.Form.AllKeys.Where(key => key != null && (key.StartsWith("Field") || key.StartsWith("Filter-"))).Where(key => !string.IsNullOrEmpty(Request.Form[key])))
+            {
+                var column = FindColumn(key.StartsWith("Filter-") ? key.Substring("Filter-".Length) : key.Substring("Field".Length));
+                if (column != null)
+                    fieldvalues.Add(column.FieldName, Request.Form[key]);
+            }
 
-            // Maps a key such as "remove_Field7" to column 7. Every form key starting with
-            // "remove" must have exactly this shape.
-            ListColumnViewModel GetRemoveField(string key) => listColumns.First(d => d.Id == Int32.Parse(key.Replace("remove_Field", "")));
+            // Maps a key such as "remove_Field7" to column 7. Keys starting with "remove" that do
+            // not have this shape, or that name no column of this list, give null.
+            ListColumnViewModel GetRemoveField(string key) => key.StartsWith("remove_Field") ? FindColumn(key.Substring("remove_Field".Length)) : null;
 
             // Adds the literal marker "remove" under the column's FieldName.
             // NameValueCollection.Add appends, so a name that is both posted and removed holds
-            // both values.
-            foreach (var i in Request.Form.AllKeys.Where(k => k.StartsWith("remove")).Select(GetRemoveField))
+            // both values. Keys that map to no column are ignored.
+            foreach (var i in Request.Form.AllKeys.Where(k => k != null && k.StartsWith("remove")).Select(GetRemoveField).Where(c => c != null))
                 fieldvalues.Add(i.FieldName, "remove");
+
+            // The site language comes from the form field when it parses. A missing or malformed
+            // field falls back to the siteLanguageId parameter instead of throwing.
+            Guid formSiteLanguageId;
+            var itemSiteLanguageId = Guid.TryParse(Request.Form["SiteLanguageId"], out formSiteLanguageId) ? formSiteLanguageId : siteLanguageId;
 
             if (btnAction == "Kaydet")
             {
@@ -68,9 +88,9 @@
                     if (account == null)
                         return null;
 
-                    // The site language comes from the form field, not from the siteLanguageId
-                    // parameter. Guid.Parse throws if that field is missing or malformed.
-                    return s.InsertListItem(id, contentId, Guid.Parse(Request.Form["SiteLanguageId"]), fieldvalues, account.User, Request.Files);
+                    // The site language is the form field when it parses, otherwise the
+                    // siteLanguageId parameter.
+                    return s.InsertListItem(id, contentId, itemSiteLanguageId, fieldvalues, account.User, Request.Files);
                 });
 
                 if (getInsertResult == null)
@@ -92,7 +112,7 @@
             {
                 // This path has no session check. It renders the Edit view directly rather than
                 // redirecting.
-                var getInsertResult = ServiceHelper<IListManagerService>.Use(s => s.AddAndApproveListItem(list.TableName, contentId, Guid.Parse(Request.Form["SiteLanguageId"]), fieldvalues, UserId, Request.Files));
+                var getInsertResult = ServiceHelper<IListManagerService>.Use(s => s.AddAndApproveListItem(list.TableName, contentId, itemSiteLanguageId, fieldvalues, UserId, Request.Files));
                 if (getInsertResult.ResultType == ResultType.Success)
                 {
                     NotificationAlert(getInsertResult.Alerts);
